The contact email DAO stores a primary flag on each email, but it has no way to choose which of a contact's emails is the primary one. A caller has to list the rows, change flags and save each row separately, so a failure halfway can leave a contact with two primary emails or none. We want a single operation that takes a contact and one of its emails and makes that email the only primary, applied completely or not at all. It should tell the caller when the contact has no such email. Existing listing and deletion must behave as they do today.

The primary flag is a property of a set of rows, not of one row: it only means something if at most one of a contact's emails carries it. The present code treats it as an ordinary column. PopulateParametersFromEntity binds contactId, contactEmailId and isPrimary for one entity, and nothing beside it looks at the other emails of the same contact. The update procedure might clear the others by itself, but nothing here says so, and that still has to be checked in the database.

A caller who wants to move the flag must therefore do it by hand: call GetContactEmails, find the current primary, turn it off, save it, turn the new one on, save that. GetContactEmails calls ExecuteReader with only the command, so the read belongs to no transaction that the caller controls. If the second save fails, the first has probably been committed already, and the contact is left with no primary. With the saves the other way round, the same failure leaves two.

I want the whole switch in one method, SetPrimaryContactEmail, taking the contact id and the email id. It opens one connection, begins one transaction, reads the contact's rows inside it, writes only the rows whose flag is wrong, and commits. Any exception before the commit leaves through the using blocks, which dispose the transaction uncommitted, so the provider rolls it back. That gives the all-or-nothing result without a catch block.

The other obvious route is a new stored procedure that does the switch in a single statement. It would be shorter here, but it depends on a database change that has to ship at the same time. The existing list and update procedures already carry everything the switch needs, so I prefer to compose them. If a dedicated procedure appears later, the method can keep its signature and change its body.

To read inside the transaction I need the list query to accept one. Rather than write the query twice, I turn the present body of GetContactEmails into a private ReadContactEmails that takes the Database, the contact id and a transaction that may be null. With null it calls ExecuteReader exactly as now; otherwise it passes the transaction along so the query uses that connection. GetContactEmails calls it with null and copies the result into a ContactEmailCollection, so its callers still get the same rows in the same order, and an empty collection when there are none. The helper returns a plain List because the switch has to search the rows and then walk them again, and List offers both directly.

Reading everything into a list first also matters for the connection. The reader is disposed before ReadContactEmails returns, so no reader is open when the updates run on the same connection. Updating while still reading would fail on providers that allow only one active reader per connection.

The order of the writes is deliberate. The method clears every other row that is primary and only then sets the chosen one. At no point inside the transaction do its own writes produce two primary rows, so a unique index on the primary row per contact, if one is ever added, would not reject the intermediate state. Rows already in the right state are skipped, which keeps the number of procedure calls down and avoids touching emails that do not change.

Take contact 7 with emails 11, 12 and 13, where 11 is primary, and suppose the user picks 12. Under the present lines, binding the changed entity for 12 sends contactId 7, contactEmailId 12 and a true isPrimary, and nothing in this code sends anything for 11. If the procedure does not clear it, a following GetContactEmails returns both 11 and 12 as primary. With the new method, the call with 7 and 12 sends an update for 11 with isPrimary false, then one for 12 with isPrimary true, commits and returns true. Email 13 is never written.

Now take the same contact with email id 99, which is not among its rows. The new method finds no match, returns false before any update, and the transaction ends without a commit. I return a value instead of throwing because an email deleted between displaying a list and clicking on it is an ordinary event. Choosing 11, which is already primary, writes nothing and returns true. If old data has both 11 and 12 as primary, choosing 12 clears 11 and leaves 12 alone, so the method also repairs that state.

The updates go through UpdateIsPrimary, which sets the flag on the entity, fills a command with PopulateParametersFromEntity and runs it in the transaction. Using the existing binding keeps the base class's parameters in place. It does assume that this method binds everything the update procedure expects, and that the base mapping reads back whatever it later writes. Both deserve a check against BaseDao, and since they become a constraint for later maintainers, I state the dependency in the comments at the two mapping methods.

Two limits remain. The transaction uses the provider's default isolation level, so two simultaneous switches for the same contact to different emails could both read the old state and each set its own choice. A stricter level would turn that into blocking or deadlocks, and I do not think a rare admin action justifies that; the next switch corrects it anyway. Also, the new method sits on the concrete class. Code that holds an IContactEmailDao can use it only once that interface declares it, which is a small follow-up outside this class.

Tests need a database holding the two procedures. They should pin down the move from 11 to 12, the unknown id returning false with all flags intact, the already-primary case, and the repair of two primaries. One more should make the second update fail and confirm that 11 is still primary afterwards, since that is the guarantee callers cannot build for themselves. GetContactEmails should be checked for a contact with several emails and for one with none, because its reading code moves into the helper.

@@ -1,8 +1,10 @@
 /*
  * Maps contact email link rows to ContactEmail entities for BaseDao and adds list and delete
- * helpers: all emails of a contact, one email by id, and all emails of a site. Each helper builds
- * its own Database and stored procedure command, so calls share no state.
+ * helpers: all emails of a contact, one email by id, and all emails of a site. It also switches a
+ * contact's primary email in one transaction. Each public helper builds its own Database and stored
+ * procedure commands, so calls share no state.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -43,7 +45,7 @@
         {
             base.PopulateParametersFromEntity(db, command, entity);
             // contactEmailId carries EmailId, mirroring the contact_email_id column read in
-            // PopulateEntityFromReader.
+            // PopulateEntityFromReader. UpdateIsPrimary fills its command through this method as well.
             db.AddInParameter(command, "contactId", DbType.Int32, entity.ContactId);
             db.AddInParameter(command, "contactEmailId", DbType.Int32, entity.EmailId);
             db.AddInParameter(command, "isPrimary", DbType.Int32, entity.IsPrimary);
@@ -55,7 +57,8 @@
         protected override void PopulateEntityFromReader(NullableDataReader reader, ContactEmail entity)
         {
             // The base mapping runs first. The three columns read here must be present in every
-            // result set passed to this method, including the list query below.
+            // result set passed to this method, including the list query below. SetPrimaryContactEmail
+            // writes rows back as they are read here, so anything its update needs must be mapped too.
             base.PopulateEntityFromReader(reader, entity);
             entity.ContactId = reader.GetInt32("contact_id");
             entity.EmailId = reader.GetInt32("contact_email_id");
@@ -68,13 +71,27 @@
         /// </summary>
         public ContactEmailCollection GetContactEmails(int contactId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
+            ContactEmailCollection collection = new ContactEmailCollection();
+            foreach (ContactEmail entity in ReadContactEmails(DatabaseFactory.CreateDatabase(), contactId, null))
+            {
+                collection.Add(entity);
+            }
+
+            return collection;
+        }
+
+        // Runs the list query inside the transaction, or on a connection of its own when it is null.
+        private List<ContactEmail> ReadContactEmails(Database database, int contactId, DbTransaction transaction)
+        {
             DbCommand command = database.GetStoredProcCommand("publicContact_GetContactEmailByContactIdList");
 
             database.AddInParameter(command, "contactId", DbType.Int32, contactId);
 
-            ContactEmailCollection collection = new ContactEmailCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            List<ContactEmail> collection = new List<ContactEmail>();
+            IDataReader source = transaction == null
+                ? database.ExecuteReader(command)
+                : database.ExecuteReader(command, transaction);
+            using (NullableDataReader reader = new NullableDataReader(source))
             {
                 while (reader.Read())
                 {
@@ -85,6 +102,47 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Makes one email the contact's only primary email. Either every needed row is updated or
+        /// none is. Returns false, with nothing written, when the contact has no such email.
+        /// </summary>
+        public bool SetPrimaryContactEmail(int contactId, int emailId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without a commit rolls the updates back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    List<ContactEmail> emails = ReadContactEmails(database, contactId, transaction);
+                    ContactEmail selected = emails.Find(
+                        delegate(ContactEmail candidate) { return candidate.EmailId == emailId; });
+                    if (selected == null)
+                    {
+                        return false;
+                    }
+
+                    // Clear the other rows first, so these updates never leave two primary emails.
+                    foreach (ContactEmail email in emails)
+                    {
+                        if (email.IsPrimary && email.EmailId != emailId)
+                        {
+                            UpdateIsPrimary(database, transaction, email, false);
+                        }
+                    }
+
+                    if (!selected.IsPrimary)
+                    {
+                        UpdateIsPrimary(database, transaction, selected, true);
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -113,5 +171,16 @@
 
             database.ExecuteNonQuery(command);
         }
+
+        // Writes one row back with the given primary flag, as part of the caller's transaction.
+        private void UpdateIsPrimary(Database database, DbTransaction transaction, ContactEmail entity, bool isPrimary)
+        {
+            entity.IsPrimary = isPrimary;
+
+            DbCommand command = database.GetStoredProcCommand(UpdateStoredProcedureName);
+            PopulateParametersFromEntity(database, command, entity);
+
+            database.ExecuteNonQuery(command, transaction);
+        }
     }
 }
